Employee query results reach the screen with raw database names such as hire_date and leave_cause as their column captions. The set of names called Cn holds the same strings as the En set, and because those strings also serve as lookup keys they cannot simply be translated. We want proper Chinese captions for all thirteen employee columns, obtainable for a single column name and applicable to a whole query result, including one that holds only some of the columns or extra ones. Column names, lookups and the captions existing queries set today must stay as they are.

The employee table has two sets of column names, and the split suggests that one was meant for the database and the other for people. In practice both carry the same text. The comment on the Cn array says so outright: its strings are identical to the En constants, and QueryByCondition uses each one both as the key for finding a DataView column and as the caption it then assigns.

That double duty is the cause of the problem. With one string acting as key and label, a label can only ever be the database name. For the hire date the key is hire_date, so the caption is hire_date too, and a user who reads Chinese is shown an English identifier with an underscore in it.

The tempting fix is to put Chinese text into the Cn constants. The same comment warns what happens then: the displayed caption changes, but the lookup fails because no column has that name. Making that work would mean separating key from label inside QueryByCondition, and it would change the value of public constants that other code may use as column names. I leave those values exactly as they are.

So the labels need a home of their own, holding display text and nothing else. I add a struct, EREmployeeCaption, next to the two existing ones and in the same shape: one constant per column under the familiar names, and an array in column order. Its summary says that the text is never a key for SQL or for finding a column, since mixing those two roles is what caused the trouble to begin with.

The array is called Captions rather than Columns. A third array named Columns would invite someone to pass it where column names are expected, and the compiler would not object because all of them are string arrays. The different name makes that slip visible at the point of use.

Getting from a name to its caption needs a position, so EREmployeeEnColumn gains a small IndexOf. It walks Columns and returns the position, or -1 when the employee table has no such column. It compares without regard to case, using an ordinal comparison so that the machine's culture plays no part. A DataTable also finds its columns by name without insisting on case, so a result that spells the column HIRE_DATE should not lose its caption over that.

I consider a switch over the column constants instead of a parallel array. It would not depend on order, but it would need extra handling for case, and it would break with the way this code already works: the order of Columns is a contract, with record[0] to record[12] mapped onto it. The price of the array is one more thing to keep in step, so the comment that tells maintainers to match the SELECT statements now also tells them to give the caption the same position.

There are two ways in. GetCaption takes one column name and returns its caption, or returns the name unchanged when it is not an employee column, so a caller building a header always has something to show. ApplyCaptions takes a DataView and sets the Caption of every employee column in its table. I choose DataView because the employee code already speaks in those terms: UpdateRows and InsertRows are described as walking DataView columns.

ApplyCaptions loops over the columns that the table really has, not over the thirteen names. A query that selects only four employee columns therefore works without any missing-column check. A column from elsewhere, say dept_name, gets -1 from IndexOf and is skipped, so a caption that somebody has already set on it survives. Only Caption is written; ColumnName is untouched, and reading a row by name goes on working afterwards.

Take a result with the columns emp_id, hire_date and dept_name. Under the present code the Cn strings give the first two the captions emp_id and hire_date. After ApplyCaptions, hire_date is at position 8 and gets 进厂日期, emp_id is at position 0 and gets 员工编号, and dept_name keeps what it had. GetCaption("HIRE_DATE") also gives 进厂日期, while GetCaption("dept_name") gives dept_name back.

One caption needs a decision. The constant for phone_code is documented as a social security card number, yet E2EmployeeBO fills PHONE_CODE from a telephone column when there is one. The column name agrees with the telephone, so the caption is 联系电话, and a comment beside the constants records the disagreement. Whether any other code writes card numbers into that column still has to be checked; if some does, the data is the thing to sort out, because no single label would be right for both.

Nothing calls the new members on its own account, and that is deliberate. Existing queries keep the captions they set now, because any screen or export that reads those captions may rely on them, and each one can move over when its owner is ready. A caller that uses QueryByCondition has to apply the Chinese captions to the result afterwards, since the query assigns its own. Captions also live on the table rather than on the view, so two views over one table show the same ones, and the comment on ApplyCaptions says this. Whether a given screen reads Caption for its headers or goes by ColumnName is a separate matter that needs checking for each screen; where it goes by the name, GetCaption is the more useful of the two.

A further limit is that matching goes by name alone. If a query joins in another table that also has a column called address, that column is labelled as the employee's home address. A DataTable does not record which database table a column came from in any way I could count on here, so I accept this, and a caller with such a join can set that one caption itself afterwards.

Tests should first pin the pairing: Captions and Columns have the same length, and each column constant passed to GetCaption gives the caption constant of the same name. That is the check that catches a column inserted in only one of the arrays. Then I would cover a name in upper case, an unknown name and null, which both come back as given, and a table with a subset of employee columns plus one foreign column whose caption was set beforehand. The last assertion is that ColumnName is the same before and after for every column, since keeping names and labels apart is the whole point.

@@ -3,10 +3,14 @@
  * EREmployeeEnColumn.Columns gives the thirteen names in the order that DefaultEREmployeeBO
  * selects and then reads back by index in Retrieve. UpdateRows and InsertRows walk the same array
  * to decide which DataView columns to write. EREmployeeCnColumn holds the same strings, and
- * QueryByCondition uses them both to look up columns and as the captions it sets. EREmployeeBI
+ * QueryByCondition uses them both to look up columns and as the captions it sets.
+ * EREmployeeCaption holds the Chinese captions in the same order and can put them on the columns
+ * of a query result, leaving the column names as they are. EREmployeeBI
  * extends DefaultEREmployeeBI with a single bulk move of employees between departments, which
  * E2DeptBO calls while renumbering a department.
  */
+using System;
+using System.Data;
 using etier.business;
 using etier.business.bi;
 using etier.business.common;
@@ -18,7 +22,8 @@
         /// Order matters. Retrieve maps record[0] to record[12] onto these names in this sequence.
         /// Inserts list columns in this order with emp_id first, and UpdateRows leaves emp_id out
         /// of its SET list. Adding or moving a name here must be matched in the SELECT statements
-        /// of DefaultEREmployeeBO.
+        /// of DefaultEREmployeeBO, and its caption must take the same position in
+        /// EREmployeeCaption.Captions.
         /// </summary>
         public static readonly string[] Columns =new string[] {EMP_ID,
                                           EMP_FNAME,
@@ -97,6 +102,22 @@
         /// 离职原因
         /// </summary>
         public const string LEAVE_CAUSE = "leave_cause";
+
+        /// <summary>
+        /// Position of a column name in Columns, or -1 when the employee table has no such column.
+        /// Case is ignored, as it is when a DataTable looks up a column by name.
+        /// </summary>
+        public static int IndexOf(string columnName)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (string.Equals(Columns[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public struct EREmployeeCnColumn
@@ -105,7 +126,7 @@
         /// These strings are identical to the En constants. QueryByCondition uses each one both as
         /// the key for finding a DataView column and as the caption it assigns to that column.
         /// Changing a value here therefore changes the displayed caption, and the lookup fails if
-        /// no column has that name.
+        /// no column has that name. Captions meant for users are in EREmployeeCaption.
         /// </summary>
         public static readonly string[] Columns =new string[] {EMP_ID,
                                           EMP_FNAME,
@@ -184,6 +205,72 @@
         /// 离职原因
         /// </summary>
         public const string LEAVE_CAUSE = "leave_cause";
+    }
+
+    /// <summary>
+    /// Chinese captions for showing employee columns to users. This is display text only and is
+    /// never a key for SQL or for finding a column.
+    /// </summary>
+    public struct EREmployeeCaption
+    {
+        /// <summary>
+        /// Captions[i] belongs to EREmployeeEnColumn.Columns[i], so both arrays keep one order.
+        /// </summary>
+        public static readonly string[] Captions =new string[] {EMP_ID,
+                                          EMP_FNAME,
+                                          ID_CARD,
+                                          DEPART_ID,
+                                          BIRTH_DATE,
+                                          SEX,
+                                          PHONE_CODE,
+                                          ADDRESS,
+                                          HIRE_DATE,
+                                          STATUS_ID,
+                                          LEAVE_DATE,
+                                          DIMISSION_TYPE_ID,
+                                          LEAVE_CAUSE};
+
+        // The column constants document PHONE_CODE as a social security card number, but
+        // E2EmployeeBO stores the telephone there. The caption follows the stored data.
+        public const string EMP_ID = "员工编号";
+        public const string EMP_FNAME = "姓名";
+        public const string ID_CARD = "身份证";
+        public const string DEPART_ID = "部门编号";
+        public const string BIRTH_DATE = "出生日期";
+        public const string SEX = "性别";
+        public const string PHONE_CODE = "联系电话";
+        public const string ADDRESS = "家庭地址";
+        public const string HIRE_DATE = "进厂日期";
+        public const string STATUS_ID = "状态";
+        public const string LEAVE_DATE = "出厂日期";
+        public const string DIMISSION_TYPE_ID = "离职类型编号";
+        public const string LEAVE_CAUSE = "离职原因";
+
+        /// <summary>
+        /// Caption for one column name. A name that is not an employee column is returned as given.
+        /// </summary>
+        public static string GetCaption(string columnName)
+        {
+            int index = EREmployeeEnColumn.IndexOf(columnName);
+            return index < 0 ? columnName : Captions[index];
+        }
+
+        /// <summary>
+        /// Sets the caption of every employee column in the view's table. Other columns keep the
+        /// caption they have, and no column name changes. Captions belong to the table, so other
+        /// views over the same table show them too.
+        /// </summary>
+        public static void ApplyCaptions(DataView view)
+        {
+            foreach (DataColumn column in view.Table.Columns)
+            {
+                int index = EREmployeeEnColumn.IndexOf(column.ColumnName);
+                if (index >= 0)
+                {
+                    column.Caption = Captions[index];
+                }
+            }
+        }
     }
 
 	/// <summary>
